The DATEV export does not reliably use the columns its settings ask for. Changing the options to hide the tax key, add the due date or add the credit-note source identifier has no effect until the column list is rebuilt. An incoming-invoice run also drops the root identifier column from the task itself, so a later run for other invoices silently lacks it.

A bookkeeping import relies on column positions, so each export should match the settings in force. Option changes should show in the task's column list at once, running an export should leave that list alone, and the column order should stay as it is.

The column list of this task is a snapshot. The constructor calls CreateExportablePropertiesList while the three boolean options still hold false, and the list then stays as built until OnScheduled calls the same method again. HideTaxKey, AddDueDate and AddCreditNoteCanceledSourceIdentifier are plain auto-properties, so assigning them changes a flag and nothing else. Whatever ends up in the file depends on whether a rebuild happens between the assignment and Run.

The second half of the problem sits in Run. For ProcessVariation.IncomingInvoice it looks up the RootIdentifier entry and removes it from ExportableProperties directly. That is the task's own list, not a working copy, so the choice of one run leaks into the next. Only a rebuild brings the column back, and the comment in OnScheduled says as much: restoring that column is one of the reasons it rebuilds.

A concrete case for the options: I construct the task, set HideTaxKey to true and call Run. Under the present lines the list still dates from construction, so the exporter receives TotalValue, DebitCreditMark, PositionsTax.TaxKey, PositionsAccount.Number and so on, and the tax key is written despite the setting. With the new setter, the assignment itself takes PositionsTax.TaxKey out, and the exporter receives TotalValue, DebitCreditMark, PositionsAccount.Number.

A concrete case for the leak: the task runs once with ProcessVariation.IncomingInvoice, then ProcessVariation is set to null and it runs again. Today the first run deletes Process.RootIdentifier from the list, so the second file has no such column and every column behind it sits one position further left. Under the new lines the first run filters only its own copy, and the second run still finds the entry and exports it.

The most obvious remedy is to call CreateExportablePropertiesList at the start of Run. I decide against it because ExportableProperties is public and settable, and a caller may legitimately assign or extend it before running. Today such a list is honoured by Run. An unconditional rebuild there would throw it away without a word, which trades one silent column error for another.

So I attach the reaction to the moment an option really changes. Each of the three properties gets a backing field, and its setter compares the old and new value before doing anything. Assigning the value an option already has leaves the list untouched, which matters for a caller that prepares its own columns and then sets defaults explicitly. The attributes and the property names stay as they are, so configuration that addresses them by name should be unaffected.

When a value does change, only the column belonging to that option moves. The setter takes the column out if it is there and, if the option asks for it, puts it back at its standard place. Other entries, including any that a caller has added, keep their relative order. This is why I do not rebuild the whole list from the setters either, although that would be shorter.

The standard place has to be expressed somehow, because the tax key is not at the end: it sits between the debit/credit mark and the counter account. I describe each optional column by the column it follows. The tax key follows DebitCreditMark, the due date follows DeliveryDate, and the credit-note identifier follows the due date if that is present and DeliveryDate otherwise. If none of the named neighbours exists in a customised list, the column goes to the end.

That fallback order makes the result independent of the sequence in which the options are set. With the due date switched on first, the credit-note column lands behind it. With the credit-note column switched on first, the due date is later inserted straight after DeliveryDate and so still comes before it. Both routes give DeliveryDate, InvoiceDueDateColumn, CreditNoteCanceledSourceIdentifier, which is the order the present if blocks produce.

CreateExportablePropertiesList should not keep its own second version of these rules. I let it build the fixed columns as before and then run the same three placement steps the setters use. The conditional block for the tax key in the middle and the two at the end therefore disappear in favour of one path, and a full build and an incremental change cannot drift apart. The names and translation codes of the optional columns carry over unchanged.

The placement step works on a copy and assigns the result to ExportableProperties, instead of altering the list object in place. A caller that hands the same list to two tasks does not see one task's option alter the other's columns. If the property is null, for instance because an option is set before any list exists, the step returns quietly. Setting a flag on such a task works today, and it must not start to throw.

In Run I take a copy of the list after the processes are collected, remove the RootIdentifier entry from that copy for incoming invoices, and pass the copy to both ExportExcelController and ExportCSVController. Both branches need it, otherwise Excel and CSV files of the same task would differ in their columns. One small difference is that every entry with that name is filtered, where the present code removes only the first; for the standard list, which has it once, the outcome is the same.

OnScheduled keeps rebuilding. It still resets the list to the standard columns, and anyone relying on that gets the same result, but it is no longer needed to repair what a run has removed or to make an option count. Its comment, the one in the constructor and the file header all describe the old dependence on a rebuild, so they have to change too. Outside this class I know that StartUpController registers the type through STMController.RegisterTaskType, which needs only the type itself and is not touched by any of this.

Tests should pin the list contents more than the files. Setting HideTaxKey to true and back to false must return the tax key to the slot right behind DebitCreditMark. Enabling the due date and credit-note options in either order must give the same list as a full build with both enabled. An extra column added by a caller must survive an option change, and re-assigning an unchanged value must do nothing. Finally, a run for incoming invoices must leave Process.RootIdentifier in ExportableProperties while the exported columns lack it.

@@ -4,8 +4,9 @@
  * the whole day and collects export rows through GetProcessesToExport. That method adds one
  * cash-payment row per qualifying process to the grouped position rows. ExportableProperties fixes
  * which properties are handed to the exporter, and in what order. It is built at construction and
- * rebuilt by OnScheduled, so changes to HideTaxKey, AddDueDate or
- * AddCreditNoteCanceledSourceIdentifier only take effect after a rebuild.
+ * rebuilt by OnScheduled. Changing HideTaxKey, AddDueDate or AddCreditNoteCanceledSourceIdentifier
+ * adds or removes the matching column at once. Run works on a copy of the list, so leaving out the
+ * RootIdentifier column for incoming invoices never affects a later run.
  */
 using CsvHelper.Configuration;
 using IxriNo.DataWarehouse.Controller.Export.Csv;
@@ -66,14 +67,53 @@
         [BooleanProperty("FormSHSwap", false, ToolTip = "ToolTipSHSwap")]
         public bool SwapSHForNegativeValues { get; set; }
 
+        private bool hideTaxKey;
+        private bool addDueDate;
+        private bool addCreditNoteCanceledSourceIdentifier;
+
+        // The setters below touch the column list only when the value really changes, so assigning
+        // the current value again keeps a list that a caller has customised.
         [BooleanProperty("FormHideTaxKey", false)]
-        public bool HideTaxKey { get; set; }
+        public bool HideTaxKey
+        {
+            get { return hideTaxKey; }
+            set
+            {
+                if (hideTaxKey != value)
+                {
+                    hideTaxKey = value;
+                    UpdateTaxKeyColumn();
+                }
+            }
+        }
 
         [BooleanProperty("FormAddDueDate", false)]
-        public bool AddDueDate { get; set; }
+        public bool AddDueDate
+        {
+            get { return addDueDate; }
+            set
+            {
+                if (addDueDate != value)
+                {
+                    addDueDate = value;
+                    UpdateDueDateColumn();
+                }
+            }
+        }
 
         [BooleanProperty("FormCreditNoteCanceledSourceIdentifier", false)]
-        public bool AddCreditNoteCanceledSourceIdentifier { get; set; }
+        public bool AddCreditNoteCanceledSourceIdentifier
+        {
+            get { return addCreditNoteCanceledSourceIdentifier; }
+            set
+            {
+                if (addCreditNoteCanceledSourceIdentifier != value)
+                {
+                    addCreditNoteCanceledSourceIdentifier = value;
+                    UpdateCreditNoteColumn();
+                }
+            }
+        }
 
         public List<Property> ExportableProperties { get; set; }
 
@@ -86,15 +126,15 @@
             IncludeIncomingInvoices = true;
 
             // At construction the boolean options still hold false, so this first list includes
-            // the tax key column and leaves out the optional due-date and credit-note columns
-            // until OnScheduled rebuilds it.
+            // the tax key column and leaves out the optional due-date and credit-note columns.
+            // Setting one of these options later adjusts the list.
             CreateExportablePropertiesList();
         }
 
         public void OnScheduled()
         {
-            // Rebuilds the list once the configured option values are set, and restores the
-            // RootIdentifier column if an earlier incoming-invoice run removed it.
+            // Starts again from the standard columns, with the optional ones following the
+            // configured option values.
             CreateExportablePropertiesList();
         }
 
@@ -109,15 +149,8 @@
                 new Property()
                 { PropertyName = nameof(ProcessInvoiceExportHelper.DebitCreditMark), PropertyTranslationCode = "GridDebitCreditMark" },
             };
-            // The tax key column sits between the debit/credit mark and the counter account only
-            // while HideTaxKey is false at build time.
-            if (!HideTaxKey)
-            {
-                ExportableProperties.Add(
-                new Property()
-                { PropertyName = $"{nameof(ProcessInvoiceExportHelper.PositionsTax)}.{nameof(Tax.TaxKey)}", PropertyTranslationCode = "GridTaxKey" }
-            );
-            }
+            // The tax key column belongs between the debit/credit mark and the counter account. It
+            // is placed there at the end of this method, together with the other optional columns.
 
             ExportableProperties.Add(
                 new Property()
@@ -164,23 +197,61 @@
                 { PropertyName = $"{nameof(Process)}.{nameof(Process.DeliveryDate)}", PropertyTranslationCode = "GridDeliveryDate" }
             );
 
-            // Optional columns are appended last, so enabling them never shifts the position of
-            // the fixed columns.
-            if (AddDueDate)
-            {
-                ExportableProperties.Add(
-                    new Property()
-                    { PropertyName = $"{nameof(Process)}.{nameof(Process.InvoiceDueDateColumn)}", PropertyTranslationCode = "GridInvoiceDueDate" }
-                );
-            }
-
-            if (AddCreditNoteCanceledSourceIdentifier)
-            {
-                ExportableProperties.Add(
-                    new Property()
-                    { PropertyName = $"{nameof(Process)}.CreditNoteCanceledSourceIdentifier", PropertyTranslationCode = "GridInvoiceNumber" }
-                );
-            }
+            // The option setters use the same three steps, so a full build and a single option
+            // change always lead to the same column order.
+            UpdateTaxKeyColumn();
+            UpdateDueDateColumn();
+            UpdateCreditNoteColumn();
+        }
+
+        private void UpdateTaxKeyColumn()
+        {
+            PlaceOptionalColumn(!HideTaxKey, $"{nameof(ProcessInvoiceExportHelper.PositionsTax)}.{nameof(Tax.TaxKey)}", "GridTaxKey",
+                nameof(ProcessInvoiceExportHelper.DebitCreditMark));
+        }
+
+        // The due-date and credit-note columns come after the fixed columns, so enabling them
+        // never shifts the position of a fixed column.
+        private void UpdateDueDateColumn()
+        {
+            PlaceOptionalColumn(AddDueDate, $"{nameof(Process)}.{nameof(Process.InvoiceDueDateColumn)}", "GridInvoiceDueDate",
+                $"{nameof(Process)}.{nameof(Process.DeliveryDate)}");
+        }
+
+        private void UpdateCreditNoteColumn()
+        {
+            // Follows the due date if that column is present, otherwise the delivery date.
+            PlaceOptionalColumn(AddCreditNoteCanceledSourceIdentifier, $"{nameof(Process)}.CreditNoteCanceledSourceIdentifier", "GridInvoiceNumber",
+                $"{nameof(Process)}.{nameof(Process.InvoiceDueDateColumn)}",
+                $"{nameof(Process)}.{nameof(Process.DeliveryDate)}");
+        }
+
+        private void PlaceOptionalColumn(bool isVisible, string propertyName, string translationCode, params string[] predecessors)
+        {
+            // Without a list there is nothing to adjust; the next build reads the options anyway.
+            if (ExportableProperties == null)
+            {
+                return;
+            }
+
+            // Works on a copy, so a list object that a caller still holds is not altered.
+            var columns = ExportableProperties.Where(p => p.PropertyName != propertyName).ToList();
+
+            if (isVisible)
+            {
+                // The first predecessor that is present decides the place. If a customised list
+                // has none of them, the column goes to the end.
+                var predecessorIndex = predecessors
+                    .Select(name => columns.FindIndex(p => p.PropertyName == name))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(columns.Count - 1)
+                    .First();
+
+                columns.Insert(predecessorIndex + 1, new Property()
+                { PropertyName = propertyName, PropertyTranslationCode = translationCode });
+            }
+
+            ExportableProperties = columns;
         }
 
         public override void Run()
@@ -206,22 +277,19 @@
 
             var processesToExport = GetProcessesToExport(StartDate, endDate, ProcessVariation, Client);
 
-            // For incoming invoices the RootIdentifier column is dropped. The removal changes the
-            // shared list, so it stays gone for later runs until the list is rebuilt.
+            // For incoming invoices the RootIdentifier column is dropped. Only the copy for this
+            // run is filtered, so ExportableProperties keeps the column for later runs.
+            var exportColumns = ExportableProperties.ToList();
             if (ProcessVariation == ProcessVariation.IncomingInvoice)
             {
-                var rootIdentifierProperty = ExportableProperties.FirstOrDefault(p => p.PropertyName == $"{nameof(Process)}.RootIdentifier");
-                if (rootIdentifierProperty != null)
-                {
-                    ExportableProperties.Remove(rootIdentifierProperty);
-                }
+                exportColumns.RemoveAll(p => p.PropertyName == $"{nameof(Process)}.RootIdentifier");
             }
 
             var exportables = processesToExport.Cast<IExportable>().ToList();
 
             if (ExportAsExcel)
             {
-                var exporter = new ExportExcelController(DataCollection.CurrentInstance, filePath, ExportableProperties, exportables);
+                var exporter = new ExportExcelController(DataCollection.CurrentInstance, filePath, exportColumns, exportables);
                 {
                     exporter.DateFormat = DateFormat;
                     exporter.TimeFormat = null;
@@ -244,7 +312,7 @@
                 var configurationCsv = GetCsvConfiguration();
                 // Every field is quoted, whatever its content.
                 configurationCsv.ShouldQuote = (field, context) => true;
-                var exporter = new ExportCSVController(DataCollection.CurrentInstance, filePath, ExportableProperties, exportables, configurationCsv)
+                var exporter = new ExportCSVController(DataCollection.CurrentInstance, filePath, exportColumns, exportables, configurationCsv)
                 {
                     DateFormat = DateFormat,
                     TimeFormat = null,
